The button handling in WaitHostContinueWindowScene is written out once per button, both where the dialog is set up and where a click closes the window. A queued request is also taken apart into seven separate values and rebuilt just to be shown. Any new request setting has to be repeated there, and forgetting it would silently lose the setting for queued windows only. Please make each of these rules live in one place. What players and callers get must stay exactly as it is: button order, callbacks, the forced first button, and queueing behaviour.

Two parts of this window repeat themselves, and both repetitions are of the kind where a later change can easily reach one copy and miss the others. The first is the button wiring, which exists in three copies during setup and three more in the click handlers. The second is the queue, where a request that already exists as a SceneParams object is spread into arguments so that Open can assemble an equal object again.

In setup, each given button goes through the same three steps. Its onClicked is saved in the matching field, its onClicked is replaced by the window's own handler, and the params are appended to buttonParamsList. Only the digit differs between the copies. A slip such as saving button 3's callback into the field for button 2 would compile without complaint, because every one of those fields has the same type.

Button 1 has one extra rule. When buttonParams1 is null, a default button is appended whose onClicked is OnButton1Click. This depends on button 1 alone: a request with only buttonParams2 set still gets the default button first and its own button second. I have to preserve that result, even though the comment beside it speaks of the case where no button at all is given.

I want one static helper, HookButton, that does the three steps and returns early for a null button. The saved callback goes through a ref parameter rather than a return value. With a return value, the caller would assign null to the field for every button that was not given, whereas the present code leaves such a field untouched. In ordinary use the field is probably null at that point anyway, but ref keeps the behaviour identical without my having to prove it.

Folding the default button into the helper is tempting, for instance by substituting fresh params before the call. That would put a rule belonging to button 1 into code shared by all three, or it would rely on building Button.Params without a callback, which the present lines do not do. Keeping the forced button as a small explicit branch ahead of the three calls is plainer. If buttonParams1 is null, the branch appends the default and the first HookButton call does nothing; otherwise the branch is skipped and the call appends the given button.

Take a request where button 1 is null and button 2 carries a callback named onGiveUp. Under the present lines the list ends up as the default button followed by button 2, _onButton2Clicked holds onGiveUp, and button 2's onClicked is OnButton2Click. Under the new lines the branch adds the default, the first call returns, the second saves onGiveUp and installs OnButton2Click, and the third returns. The list has the same two entries in the same order. With buttons 1 and 3 given and 2 missing, both versions yield a list of two, button 1 and then button 3.

An odder case is one Button.Params object passed for two positions. Today the second position would save the handler that the first position has just installed, since the object is mutated in place. The helper runs in the same sequence on the same object, so that quirk comes out unchanged. I see no reason to alter it while removing repetition.

The click handlers are the other half of the wiring. Each sets onCloseAction to its saved callback and then calls Close, and only the first explains that the order matters. I will move that pair into CloseWith, with the explanation attached to the one place where the order is decided. The three OnButtonNClick methods stay as separate methods, because each still has to pick its own field at the moment of the click. Capturing the callbacks in lambdas during setup would remove the handlers altogether, but it would leave the saved fields and the nulling in PostClose without a purpose, which is a larger change than this needs.

On the queue side, OpenQueuedWindow takes the first entry, removes it, and calls Open with seven arguments read from it. The object Open then builds holds the same values as the one just removed. Besides being roundabout, this is a trap: a further setting on the params would be honoured for a window shown at once, yet dropped for a queued one unless somebody also remembered to extend that long call. Such a fault would appear only when two windows overlap, which makes it hard to notice.

The remedy is to let Open do only the assembling and to move the decision between showing and queueing into OpenOrQueue, which accepts a finished SceneParams. OpenQueuedWindow can then pass on the very entry it takes out. Sharing the instance should be safe: a waiting entry has not been given to AddScene, so its button callbacks have not yet been replaced by a window's handlers. An overload of Open taking the params would also work, but it would widen what outside code can call for the sake of an internal step.

Within OpenOrQueue I will test for the busy case first and return after queueing, so that the path that opens a window reads straight down. The condition becomes existsActive || isActivating, the exact negation of !existsActive && !isActivating, and it evaluates the two properties in the same order with the same short circuit. isActivating is still set before AddScene and still cleared in the callback. That timing matters: GamePageScene loops on isActivating and existsActive around its own use of this window, so neither may change at a different moment from now.

The container can say what it is for as well. Entries are only appended at the back and taken from the front, so Queue<SceneParams> fits better than a List with an index read and a RemoveAt(0). It comes from System.Collections.Generic, the same namespace as List, so nothing else is needed. The empty check through Count reads the same on either type, and Dequeue combines the read and the removal into one call.

For the queue, suppose window A is shown and requests B and C arrive. Both are appended today, and both are enqueued under the new lines. When A closes and no window counts as active or opening any more, B leaves the front and is shown, and C waits. If a window does still count as active at that instant, the present code puts B behind C, because Open appends it again. The new code does the same through Enqueue, leaving C then B. That reordering is arguably undesirable, but correcting it would change what players see, so I leave it alone and keep the comment that describes it.

A test should pin down the observable results rather than the helpers. For setup, that means the list contents and order for no buttons, only button 2, buttons 1 and 3, and all three, plus the check that clicking each button makes that button's own callback the close action. For queueing, it means that a request made while another window is shown or still being added waits, and that it later appears with its title, body, buttons, onCloseComplete and isDelayButtonEvent intact. Those last two are worth checking by name, since they sit at the end of the argument list that is passed along by hand today.

@@ -14,7 +14,7 @@
   /// Static, so pending requests are shared by all instances and outlive the window that is
   /// closing; entries are taken from the front.
   /// </summary>
-  static List<SceneParams> _queuedWindowParams = new List<SceneParams>();
+  static Queue<SceneParams> _queuedWindowParams = new Queue<SceneParams>();
   [SerializeField]
   protected Dialog dialog = null;
 
@@ -60,27 +60,14 @@
   public override void InitWithParam(object sceneParams) {
     this.sceneParams = (SceneParams)sceneParams;
     var buttonParamsList = new List<Button.Params>();
-    if (this.sceneParams.buttonParams1 != null) {
-      this._onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
-      this.sceneParams.buttonParams1.onClicked = this.OnButton1Click;
-      buttonParamsList.Add(this.sceneParams.buttonParams1);
-    }
-    else {
+    if (this.sceneParams.buttonParams1 == null) {
       // ひとつもボタンが指定されていなかった場合は強制的にbutton1指定
       buttonParamsList.Add(new Button.Params(onClicked: this.OnButton1Click));
     }
-
-    if (this.sceneParams.buttonParams2 != null) {
-      this._onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
-      this.sceneParams.buttonParams2.onClicked = this.OnButton2Click;
-      buttonParamsList.Add(this.sceneParams.buttonParams2);
-    }
-
-    if (this.sceneParams.buttonParams3 != null) {
-      this._onButton3Clicked = this.sceneParams.buttonParams3.onClicked;
-      this.sceneParams.buttonParams3.onClicked = this.OnButton3Click;
-      buttonParamsList.Add(this.sceneParams.buttonParams3);
-    }
+    // Buttons that were not given are skipped; the others are added in the order 1, 2, 3.
+    HookButton(this.sceneParams.buttonParams1, this.OnButton1Click, ref this._onButton1Clicked, buttonParamsList);
+    HookButton(this.sceneParams.buttonParams2, this.OnButton2Click, ref this._onButton2Clicked, buttonParamsList);
+    HookButton(this.sceneParams.buttonParams3, this.OnButton3Click, ref this._onButton3Clicked, buttonParamsList);
 
     // titleラベルがなければbodyラベルを中央に移動する
     var titleNone = string.IsNullOrEmpty(this.sceneParams.title);
@@ -97,6 +84,21 @@
     }
 
     dialog.SetUp(this.sceneParams.title, this.sceneParams.body, buttonParamsList);
+  }
+
+  /// <summary>
+  /// Saves the caller's callback in savedCallback, puts clickHandler in its place and adds the
+  /// button to the list. A button that was not given is skipped and savedCallback is left as it
+  /// is.
+  /// </summary>
+  static void HookButton(Button.Params buttonParams, System.Action clickHandler,
+      ref System.Action savedCallback, List<Button.Params> buttonParamsList) {
+    if (buttonParams == null) {
+      return;
+    }
+    savedCallback = buttonParams.onClicked;
+    buttonParams.onClicked = clickHandler;
+    buttonParamsList.Add(buttonParams);
   }
 
   protected override void PostClose() {
@@ -131,47 +133,58 @@
       isDelayButtonEvent = isDelayButtonEvent,
     };
 
+    OpenOrQueue(sceneParams);
+  }
+
+  /// <summary>
+  /// Shows a window for the params at once, or puts them at the end of the queue while another
+  /// window is shown or still being added.
+  /// </summary>
+  static void OpenOrQueue(SceneParams sceneParams) {
     // Both checks are needed: existsActive covers a shown window, and isActivating covers one
     // still being added.
-    if (!existsActive && !isActivating) {
-      // 開いていないので即開く
-      isActivating = true;
-      // The callback clears isActivating so later Open calls check only existsActive.
-      sceneManager.AddScene<WaitHostContinueWindowScene>(
-        () => { isActivating = false; },
-        sceneParams);
+    if (existsActive || isActivating) {
+      // 開いているので待機キューに入れて順に実行する
+      _queuedWindowParams.Enqueue(sceneParams);
+      return;
     }
-    else {
-      // 開いているので待機キューに入れて順に実行する
-      _queuedWindowParams.Add(sceneParams);
-    }
+
+    // 開いていないので即開く
+    isActivating = true;
+    // The callback clears isActivating so later Open calls check only existsActive.
+    sceneManager.AddScene<WaitHostContinueWindowScene>(
+      () => { isActivating = false; },
+      sceneParams);
   }
 
   static void OpenQueuedWindow() {
     if (_queuedWindowParams.Count == 0) {
       return;
     }
-    // The entry is removed before Open; Open then either shows it or, if a window still counts as
-    // active or opening, appends it to the end of the queue again.
-    var param = _queuedWindowParams[0];
-    _queuedWindowParams.RemoveAt(0);
-    Open(param.title, param.body, param.buttonParams1, param.buttonParams2, param.buttonParams3, param.onCloseComplete, param.isDelayButtonEvent);
+    // The entry is removed first; OpenOrQueue then either shows it or, if a window still counts
+    // as active or opening, appends it to the end of the queue again.
+    OpenOrQueue(_queuedWindowParams.Dequeue());
   }
 
   private void OnButton1Click() {
-    // Assigned before Close so the caller's callback is the action in place when the window
-    // closes.
-    this.onCloseAction = this._onButton1Clicked;
-    Close();
+    CloseWith(this._onButton1Clicked);
   }
 
   private void OnButton2Click() {
-    this.onCloseAction = this._onButton2Clicked;
-    Close();
+    CloseWith(this._onButton2Clicked);
   }
 
   private void OnButton3Click() {
-    this.onCloseAction = this._onButton3Clicked;
+    CloseWith(this._onButton3Clicked);
+  }
+
+  /// <summary>
+  /// Closes the window with the given callback as its close action.
+  /// </summary>
+  private void CloseWith(System.Action closeAction) {
+    // Assigned before Close so the caller's callback is the action in place when the window
+    // closes.
+    this.onCloseAction = closeAction;
     Close();
   }
 }
